The presence manager host runs with fixed waiting times: ten seconds for each state to arrive, and one second of pause both after activation and before the received calls are listed. On a slow or loaded machine these can be too short, and only rebuilding changes them. Let whoever starts it set them with `--state-timeout <seconds>` and `--settle-time <seconds>`, in whole seconds from 1 to 600. Without arguments the timing stays as it is. Arguments that make no sense should be refused with an explanation and exit code 2 before anything starts. The timeout failure should state the limit that applied.

The host's timing is written into its code. Expect waits `TimeSpan.FromSeconds(10)` for the next state and throws a TimeoutException when none comes. Main sleeps 1000 milliseconds after SetActiveState, because the initial states of the configured users are computed first, and sleeps another 1000 before it lists the calls that were received. Main takes no parameters, so whatever is typed after the program name has no effect.

The first pause is the delicate one. The comment above it says that until the initial states are computed a user counts as having no devices, which ends his subscriptions. If a machine needs more than a second for that, the run can fail in a later step for a reason that has nothing to do with the presence manager's behaviour. The ten-second limit has the same weakness in a milder form, and on a quick machine it may be longer than someone wants to wait for a failure.

I want two settings and not one. The state timeout is an upper bound: WaitForNext probably returns as soon as a state is there, so raising it should cost nothing in a run that goes well. The settle time is always spent in full, and spent twice. A single number for both would make every good run slower just to be patient with a bad one. The two pauses do share a setting, since both are one second today and both only give background work time to finish; a third option would be hard to justify.

Polling until the presence manager is ready would be a nicer replacement for the first pause, but nothing around that line shows a signal for it, and GetSimpleUserState would probably need careful interpretation before I trusted it as one. Making the pause adjustable leaves the sequence of calls alone and solves the practical problem.

The values go into two private static fields initialised to ten seconds and one second. Handing the timeout to Expect as a parameter would mean touching every call for a value that never differs between them within a run. The fields also keep the defaults in one spot, so a start without arguments walks through an empty loop and leaves them as they were.

Reading the arguments happens at the very top of Main, before the WCFHosting object is created. A typing mistake therefore opens no port and starts no presence manager, and there is nothing to stop afterwards. The program already returns 1 when the scenario fails, so I use 2 for unusable arguments; a script can then tell a wrong command line from a failed run. The message goes to the console with Console.WriteLine, as the existing failure output does, followed by a line that lists both options and their defaults.

Take `--state-timeout 30`. Under the present lines it is ignored, and a state that takes twelve seconds ends the run with the timeout. With the new lines the field becomes thirty seconds, and the same state arrives in time. Take `--settle-time 0`: at present it is ignored as well and the pauses last a second each. Afterwards it is refused with the message that the option needs a whole number of seconds from 1 to 600, and the exit code is 2.

The number is parsed with NumberStyles.None and the invariant culture, so signs, blanks and fractions such as `1.5` are refused on every machine alike. An option at the end without its value is treated as having an empty one, which fails the same check and gives the same message. An option given twice simply takes the last value. The upper limit of 600 keeps a slip of the finger from parking the program for hours. The one difference for existing starts is that stray arguments, which go unnoticed now, are refused from then on; I think that is right, because a misspelt option that is silently dropped would be worse than none.

The timeout message needs to change along with this. "No state arrived after: ..." is enough while the limit is a constant, but once it can vary, the reader of the output should see which one applied. It will say "No state arrived within 10 s after: ..." with the default, and 30 with the example above. The exception type and the description of the step stay, and so does the separate check for an ended subscription. The class comment also gets a sentence about the options, since that is where someone looks to learn what the program does.

A test should pin down that an empty argument list keeps ten seconds and one second, that each option changes only its own value, and that both work in either order. The borders 1 and 600 should be accepted, while 0, 601, a fraction, a missing value and an unknown option should all give exit code 2 without the host starting. One run with a state that never arrives and a short timeout would confirm that the message names the limit in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using IpPbxCDSSharedServiceLib.CDS;
 using IpPbxCDSSharedServiceLib.CommonModules;
@@ -14,11 +15,27 @@
     /// bob's phone register and subscribes bob to alice's state, then feeds alice's device and call
     /// states and, as the data store does over the CDS facade, a do-not-disturb state. Each state
     /// alice takes is printed as bob's subscription receives it.
+    /// The options --state-timeout and --settle-time, each followed by whole seconds, change how long
+    /// a state may take to arrive and how long the pauses for background work last.
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private const int MaxSeconds = 600;
+
+        // How long each expected state may take to arrive.
+        private static TimeSpan stateTimeout = TimeSpan.FromSeconds(10);
+
+        // How long to pause where background work has to finish first.
+        private static TimeSpan settleTime = TimeSpan.FromSeconds(1);
+
+        private static int Main(string[] args)
         {
+            if (!ReadOptions(args, out string sError))
+            {
+                Console.WriteLine(sError);
+                Console.WriteLine("Options: --state-timeout <seconds> (default 10), --settle-time <seconds> (default 1)");
+                return 2;
+            }
             WCFHosting cds = new WCFHosting(new[] { new WCFHosting.ServiceBindConfig(typeof(WCFPresenceManagerFacadeImpl), typeof(IWCFPresenceManagerFacade), true, true, false, WCFHosting.tTcpReceiveTimeout) },
                 "ConfigDatastore", 9094, 8094);
             cds.Start(false);
@@ -29,7 +46,7 @@
                 presenceManager.SetActiveState(true);
                 // The presence manager first computes the initial states of the configured users;
                 // until then a user counts as having no devices, which ends his subscriptions.
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(settleTime);
                 long lNow = DateTime.UtcNow.ToFileTimeUtc();
 
                 presenceManager.RegisterUserDevice(2, "bob-phone", "bob's phone", "", "", 8, "1.0", "", false, lNow, "en", "", "", "", false);
@@ -55,7 +72,7 @@
                 Expect(bobWatchesAlice, "the data store set alice to do-not-disturb over the CDS facade");
 
                 Console.WriteLine("GetSimpleUserState(\"alice\") = {0}", (RichUserState)presenceManager.GetSimpleUserState("alice"));
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(settleTime);
                 Console.WriteLine("The data store stand-in received:");
                 lock (WCFPresenceManagerFacadeImpl.Calls)
                 {
@@ -75,10 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the waiting times from the command line. Returns false, with the reason in sError,
+        /// on an unknown option or a value that is no whole number of seconds from 1 to MaxSeconds.
+        /// </summary>
+        private static bool ReadOptions(string[] args, out string sError)
+        {
+            sError = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string sOption = args[i];
+                if (sOption != "--state-timeout" && sOption != "--settle-time")
+                {
+                    sError = "Unknown option: " + sOption;
+                    return false;
+                }
+                string sValue = i + 1 < args.Length ? args[i + 1] : "";
+                if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out int iSeconds) || iSeconds < 1 || iSeconds > MaxSeconds)
+                {
+                    sError = sOption + " needs a whole number of seconds from 1 to " + MaxSeconds;
+                    return false;
+                }
+                if (sOption == "--state-timeout")
+                    stateTimeout = TimeSpan.FromSeconds(iSeconds);
+                else
+                    settleTime = TimeSpan.FromSeconds(iSeconds);
+            }
+            return true;
+        }
+
         private static void Expect(SubscriptionRecorder subscription, string sWhat)
         {
-            if (!subscription.WaitForNext(TimeSpan.FromSeconds(10)))
-                throw new TimeoutException("No state arrived after: " + sWhat);
+            if (!subscription.WaitForNext(stateTimeout))
+                throw new TimeoutException("No state arrived within " + stateTimeout.TotalSeconds + " s after: " + sWhat);
             if (subscription.UnsubscribeReason.HasValue)
                 throw new InvalidOperationException("The subscription ended with reason " + subscription.UnsubscribeReason + " after: " + sWhat);
             int[] values = subscription.Values;
